The settings JSON is assembled by pasting raw values between quotes. A user name, OS caption or any value with a backslash or double quote yields broken or wrong JSON, so parsing throws or silently alters the value. Values should survive intact.

Both buildReqestbody and FromJSONObject build the settings document with string.Format over a template that wraps each value in literal double quotes. Nothing escapes the values first. buildReqestbody then hands the result to JsonConvert.DeserializeObject to fill JSONObject. The user argument is used verbatim whenever it is non-empty, and a caller could well pass a DOMAIN\name form. For "CORP\bob" the text becomes "user":"CORP\bob". The parser reads \b as a backspace escape, so JSONObject.user comes back as "CORP", a backspace character, then "ob". A value such as "x\y" contains an invalid escape, and DeserializeObject throws after settingsJSON, ENV and UUID have already been set. A caption or hostname with a double quote ends the string early in the same way.

Building the document with a JObject would fix escaping too, but it also changes the spacing and layout of settingsJSON. That string is probably sent to the service as is, so I want values that need no escaping to give byte-for-byte the same output. I therefore keep the template and escape each interpolated value. Newtonsoft's JsonConvert.ToString(string) already produces a correctly escaped, quoted JSON string literal. Stripping its surrounding quotes gives exactly the text that belongs between the template's quotes. A small private helper does this. Both formatting sites call it for uuid, hostname, version, serial number, user, device id and caption. deviceType is the constant "win32" and needs nothing.

For null the helper returns an empty string. That matches what string.Format does today with a null argument, and it avoids turning "null" into garbage when the quotes are stripped. In practice every value here is already a string from ToString or GetUserName, so null should not occur. The brace arguments 0 and 9 stay as they are, so the comment about them remains true.

A test should check that user "CORP\bob" through buildReqestbody gives settingsJSON containing "CORP\\bob" and a parsed JSONObject.user of "CORP\bob". Plain values such as "bob" should give the same string as before.

@@ -284,7 +284,22 @@
             // format string would otherwise be read as placeholders.
             string settingsRaw = @"{0} ""uuid"":""{1}"", ""hostname"":""{2}"", ""release"":""{3}"", ""platform"":""{4}"", ""serial_number"":""{5}"", ""user"":""{6}"", ""device_id"":""{7}"", ""caption"":""{8}"" {9}";
 
-            return string.Format(settingsRaw, "{", uuid, hostname, version, deviceType, sn_uuid, user, devide_id, os_name, "}");
+            return string.Format(settingsRaw, "{", JsonEscape(uuid), JsonEscape(hostname), JsonEscape(version), deviceType,
+                JsonEscape(sn_uuid), JsonEscape(user), JsonEscape(devide_id), JsonEscape(os_name), "}");
+        }
+
+        /// <summary>
+        /// Escapes a value for use between the quotes of the settings template, so backslashes and
+        /// quotes in names or captions keep the JSON valid.
+        /// </summary>
+        static private string JsonEscape(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string quoted = JsonConvert.ToString(value);
+            return quoted.Substring(1, quoted.Length - 2);
         }
 
         /// <summary>
@@ -326,7 +341,8 @@
 
             string settingsRaw = @"{0} ""uuid"":""{1}"", ""hostname"":""{2}"", ""release"":""{3}"", ""platform"":""{4}"", ""serial_number"":""{5}"", ""user"":""{6}"", ""device_id"":""{7}"", ""caption"":""{8}"" {9}";
 
-            var settingsJSON = string.Format(settingsRaw, "{", uuid, hostname, version, deviceType, sn_uuid, userStr, device_uuid, os_name, "}");
+            var settingsJSON = string.Format(settingsRaw, "{", JsonEscape(uuid), JsonEscape(hostname), JsonEscape(version), deviceType,
+                JsonEscape(sn_uuid), JsonEscape(userStr), JsonEscape(device_uuid), JsonEscape(os_name), "}");
 
             // These statics keep the raw string, environment and uuid for later callers alongside
             // the parsed JSONObject.
